Progress updates that arrive at an awkward moment leave DoubleProgressBarControl in a wrong state. The major bar is meant only to move forward, but a lower percentage received while it is still animating makes it stop short of the value it was already given. Repeating the same percentage restarts the one-second animation, so either bar lags behind when updates come quickly. An update after Cancel replaces the aborting message with ordinary status text. The major bar should never lose progress, repeated percentages should change nothing, and a cancelled control should keep its aborting message.

UpdateProgress decides whether to move the major bar by comparing majorPercent with _majorProgressBar.Value. That works only when the bar is at rest. SetPercentAnimated animates the value, and a forward move takes _durationForawrd, which is one second. During that second Value is the position currently drawn and not the percentage the bar was last told to reach. The code treats these two as one number, and most of the trouble follows from that.

Take a major bar at 10 that receives 80. Halfway through the animation Value is about 45, assuming it advances evenly. If an update with majorPercent 60 arrives then, the present check asks whether 60 is greater than 45, finds that it is, and starts a new animation towards 60. The bar comes to rest at 60 although it was already promised 80. The comment above the check says that a lower majorPercent leaves the bar where it is, and here that does not hold.

Repeated percentages suffer from the same confusion. The minor bar is passed to SetPercentAnimated on every call, whatever its last percentage was. Suppose it starts at 0 and receives 40 every half second. After the first half second it shows about 20, and the repeated 40 gives it a fresh full second for the remaining 20. Half a second later it shows about 30, then about 35, so it only creeps towards 40. The major bar behaves the same way, because a repeated 80 is still greater than a drawn 45.

The remedy is to remember the percentage each bar is heading for and to compare new updates with that. With _majorTarget at 80, the update of 60 is not greater, so the running animation continues to 80. With _minorTarget at 40, the second and third 40 start nothing, and the first animation finishes after its one second. Progress that really changes still reaches SetPercentAnimated as before.

I considered reading the destination back from the bar through its animation base value. That value is what the property holds without the animation, and it does not tell me where the running animation ends, unless I also start assigning Value separately. Shortening the duration would only make the window smaller. Two fields in the control state the intent directly and leave the visible speed alone.

The two fields need different starting points. For the major bar I take the initial Value after InitializeComponent, so the first update passes or fails exactly the comparison it meets today. For the minor bar I want the very first update to go through even if it is 0, because SetPercentAnimated also moves the first gradient stop of the brush, and skipping that call could leave the stop wherever the markup puts it. A nullable int that starts as null does this, since null differs from every percentage.

The choice of duration inside SetPercentAnimated should keep using progressBar.Value. That question really is about what is on screen: a bar that has to retreat visibly should drop at once, and one that has to advance should glide. If the minor bar shows 20 on its way to 80 and then receives 30, it still has to rise from 20, so a forward animation is right. I want a short comment there, because otherwise someone may later replace Value with the remembered percentage for the sake of uniformity. The minor bar must also keep accepting lower values, since it probably restarts for each part of the work.

Cancellation is the other moment at which an update arrives too late. Cancel writes "Aborting command..." into both labels and makes both bars indeterminate, but it records nothing that UpdateProgress could check. An update with the minor text "Copying" after that puts "Copying" back into the label while the bars stay indeterminate, so the user sees a normal status next to bars that say otherwise. The form disables the cancel button and calls Cancel on the same control that it later feeds with UpdateProgress, and the running step probably reports once or twice more before it notices the request.

A _cancelled flag, set in Cancel and checked at the top of UpdateProgress, settles this. The check has to come before the label comparisons, because the labels are what gets overwritten. The flag never needs resetting, since the control has no way back from the indeterminate state in Cancel and the form creates its own control instance. The cost is that a step that reports meaningful clean-up text after cancellation no longer gets it displayed. I think the aborting message should win, but it is worth checking whether any step relies on such text.

No public signature changes, so the form compiles and calls the control as it does now. The comments do need care: the description at the top of the class should mention the remembered percentages and the ignored late updates, and the comment on the major bar should say what its check now compares.

Tests should run on an STA thread with a dispatcher that lets animations progress. One should send 80 and then 60 in mid-animation and expect the major bar to settle at 80. Another should repeat a minor percentage and expect the bar to arrive within the original second, and a third should lower the minor percentage and expect an immediate drop. The last should call Cancel followed by UpdateProgress and expect both labels to keep the aborting text.

@@ -1,8 +1,11 @@
 /*
  * Shows two labelled progress bars with a cancel button and animates every change to a bar.
- * UpdateProgress refreshes the labels and passes each percentage to SetPercentAnimated, which
+ * UpdateProgress refreshes the labels and passes each new percentage to SetPercentAnimated, which
  * animates the bar value and the first gradient stop of the bar's foreground brush together.
- * Cancel switches both bars to indeterminate and shows an aborting message.
+ * The percentage a bar is heading for is kept apart from the value it shows, so that updates
+ * arriving in mid-animation are compared with the right number.
+ * Cancel switches both bars to indeterminate and shows an aborting message; updates that arrive
+ * after it are ignored.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,22 @@
         private static TimeSpan _durationForawrd = TimeSpan.FromSeconds(1);
         private static TimeSpan _durationBackwards = TimeSpan.FromSeconds(0);
 
+        /// <summary>
+        /// The percentage the major bar is heading for. While an animation runs, the Value of the
+        /// bar is only the position currently drawn and lags behind this.
+        /// </summary>
+        private double _majorTarget;
+
+        /// <summary>
+        /// The percentage the minor bar is heading for, or null before the first update.
+        /// </summary>
+        private int? _minorTarget;
+
+        /// <summary>
+        /// Set by Cancel and never reset: the aborting message is the last thing shown.
+        /// </summary>
+        private bool _cancelled;
+
 		//////////////////////////////////////////////////////////////////////
         public DoubleProgressBarControl()
         {
@@ -30,6 +49,9 @@
             // on a null Content.
             _majorStatusLabel.Content = "";
             _minorStatusLabel.Content = "";
+
+            // No animation is running yet, so the shown value is also the target.
+            _majorTarget = _majorProgressBar.Value;
         }
 
 		//////////////////////////////////////////////////////////////////////
@@ -42,8 +64,17 @@
         }
 
 		//////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows the given status texts and moves the bars. Does nothing once Cancel was called.
+        /// </summary>
         public void UpdateProgress(string majorStatus, string minorStatus, int majorPercent, int minorPercent)
         {
+            // A late update must not replace the aborting message.
+            if (_cancelled)
+            {
+                return;
+            }
+
             if (!_majorStatusLabel.Content.Equals(majorStatus))
             {
                 _majorStatusLabel.Content = majorStatus;
@@ -54,19 +85,28 @@
                 _minorStatusLabel.Content = minorStatus;
             }
 
-            // The major bar only moves forward here: a lower majorPercent leaves it where it is,
-            // while the minor bar below takes any value, rising or falling.
-            if (majorPercent > _majorProgressBar.Value)
+            // The major bar only moves forward here: a majorPercent that does not exceed its target
+            // leaves it alone, even while the animation still shows a lower value. The minor bar
+            // below takes any new value, rising or falling.
+            if (majorPercent > _majorTarget)
             {
+                _majorTarget = majorPercent;
                 SetPercentAnimated(_majorProgressBar, majorPercent);
             }
 
-            SetPercentAnimated(_minorProgressBar, minorPercent);
+            // Repeating the same minorPercent must not start the animation over.
+            if (minorPercent != _minorTarget)
+            {
+                _minorTarget = minorPercent;
+                SetPercentAnimated(_minorProgressBar, minorPercent);
+            }
         }
 
 		//////////////////////////////////////////////////////////////////////
         private static void SetPercentAnimated(ProgressBar progressBar, double percentage)
         {
+            // The direction depends on the position currently drawn, not on the previous target:
+            // a bar that still has to rise on screen glides, one that has to fall drops.
             TimeSpan duration = _durationForawrd;
             if (progressBar.Value > percentage)
             {
@@ -91,8 +131,12 @@
         }
 
 		//////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows the aborting message and makes UpdateProgress ignore all further updates.
+        /// </summary>
         public void Cancel()
         {
+            _cancelled = true;
             _majorStatusLabel.Content = "Aborting command...";
             _minorStatusLabel.Content = "Aborting command...";
             _majorProgressBar.IsIndeterminate = true;
